Setting a concentrate team's level limit, switching its auto-march and kicking a member go silent when they do not work. If the request fails, or the server answers with anything but an acceptance, the caller hears nothing, so a window cannot put a control back, re-enable a button or tell the player. Callers of these three requests should be able to ask to be told when the request failed or was refused. Accepted requests must behave as they do today, and existing calls that pass only the success callback must keep compiling and working unchanged.

TeamSetLvLimit, TeamSetAutoMarch and TeamKick are the three requests that change a concentrate team that already exists and get a pair back: the word "ok" and then the value the server settled on. Each hands Access a handler that returns at once when the state is not Succeed. Otherwise it reads "msg", checks for an array whose first element is "ok", writes the second element into TeamMangement and invokes callBack.

The trouble is everything outside that path. A state other than Succeed returns with no further action. A reply that is not an array, or an array that starts with some other word, falls past the condition and the handler simply ends. In both cases callBack stays unused, and nothing else in these three handlers tells the caller that the request is over. The comment in TeamSearch even records this as a general property of the class: callers get no signal of failure, with an exception for the two join requests, which dispatch an event.

For a plain query that silence may be bearable, but these three are controls. A window that offers an auto-march toggle or a kick button probably changes its own display on the click, or blocks a second click until the answer arrives. With only a success callback it has no moment at which to undo that. A timer in the window would be guesswork, and comparing the stored team later cannot distinguish a refusal from an answer that is still on its way.

I want a second callback that runs on exactly those two silent paths. It goes last in each signature and defaults to null, so a call that passes the team id, the value and one callback still compiles and means the same. Callers elsewhere in the program, such as the room window leaving a dragon hole team, already use this style of a trailing inline delegate, so a second one fits what people write here. Code built separately against the library has to be rebuilt, because an optional parameter still changes the compiled signature; that is probably routine here.

I consider reusing the Team_Refresh event that the joins dispatch. It would reach listeners without any signature change, but it says only that something should reload, not which request was refused. It would also fire for every listener, including windows that never asked for anything. The person who pressed the button needs an answer to that press, and a callback tied to the request gives it.

I also consider passing a reason string to the failure callback. The handlers know very little at that point: a state that is not Succeed may come with no usable message at all, and a refused reply may be a plain value or an array of unknown content. Promising a reason would mean inventing one for some cases. A callback without arguments states what is actually known, that the change did not happen locally, and a richer form can come once someone settles what the server sends.

Adding the failure calls to each handler as it stands would mean two new branches in three nearly identical blocks. They already differ only in spelling: two go through an intermediate ErlType and an array named v, one casts straight to ErlArray, and the spacing around the comparisons varies. Six copies of one rule invite the next person to miss one. Since the replies share a shape, I prefer one private method, SendTeamControl, that owns the state check, the "ok" check and the choice between the two callbacks.

What remains different per request is only what happens to the second element. The level limit parses it with StringUtils.Str2Int, the auto setting compares it with "1", and the kick uses it as the role uid. So the shared method takes a CallBack<string> that receives that element, and each public method supplies one line. CallBack<string> is a type the class already uses for its create and join callbacks, so no new delegate and no new import are needed. A more general form, in which each request judges its own reply, would only bring the repeated "ok" test back into three places.

The order on the accepted path has to stay put. Today the value is written to TeamMangement first and callBack runs afterwards, so a window that redraws in its callback reads the new limit, flag or member list. SendTeamControl keeps that sequence: it calls apply with the second element and only then invokes callBack. The value still comes from the reply and not from the argument, which is the behaviour the summaries describe.

Take a level request with lv 30. If the reply is ["ok","25"], the present handler stores 25 and invokes callBack, and the new path does the same: apply receives "25", Str2Int turns it into 25, and callBack follows. If the reply is the plain string "no", the cast to ErlArray gives null. Today the handler ends there and the caller waits forever; with the new code nothing is stored either, but failCallBack runs.

Take a kick for role "R9" with a state that is not Succeed. At present the handler returns and neither the team nor the caller learns anything. Afterwards the team is equally untouched and the failure callback runs once. If instead the reply is ["ok","R9"], RemoveTeamMate gets "R9" and callBack runs, before and after alike. For auto-march, ["ok","0"] is an acceptance that stores false, not a refusal, and it must not reach the failure path.

A few edges deserve a decision. A reply without a "msg" value probably yields null from GetValue; the cast keeps it null, so it now counts as a refusal. An array of just ["ok"] still throws on the second index, as it does today; I leave that alone because it is a malformed acceptance and not a refusal. Passing null for either callback stays safe through the conditional invoke. An exception thrown inside callBack does not turn into a failure report, since the two branches are exclusive and nothing catches.

One thing still has to be checked in Access: whether it can call the handler more than once for one request, for instance with an interim state before the final one. The present handlers ignore every state but Succeed, so such a call would go unnoticed now, whereas it would trigger the failure callback afterwards. I expect one call per request, given how the handlers are written. The comments need care too: the class header says the handler does nothing unless the state is Succeed, and the TeamSearch remark claims every handler except those of the two joins stays silent. Both become false for these requests, so both get new wording.

A test should feed each of the three requests four outcomes: an accepted pair, an array that starts with another word, a reply that is not an array, and a state other than Succeed. For the first it should pin the stored value, that the value is already stored when callBack runs, and that failCallBack does not run. For the other three it should pin that team state is unchanged, callBack does not run, and failCallBack runs exactly once. A last case omits the failure callback on a refused reply and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Sends team requests to the game server and applies the replies to the client's shared team
  * state. Each public request method builds an ErlKVMessage from an API path and adds string-valued
- * parameters. It hands the message to Access with a reply handler. That handler does nothing
- * unless the state is Succeed; otherwise it reads the reply's "msg" value, updates singletons such
- * as TeamMangement.Instance, PlayerModel, MagicDragonHoleModel, BagManager or FormationManager,
- * and then invokes the caller's callback. The "concentrate" endpoints and the "cave_port"
+ * parameters. It hands the message to Access with a reply handler. On any state but Succeed that
+ * handler leaves the shared state alone; otherwise it reads the reply's "msg" value, updates
+ * singletons such as TeamMangement.Instance, PlayerModel, MagicDragonHoleModel, BagManager or
+ * FormationManager, and then invokes the caller's callback. The concentrate level limit,
+ * auto-march and kick requests go through SendTeamControl, which also tells the caller when a
+ * request fails or is refused. The "concentrate" endpoints and the "cave_port"
  * endpoints share this shape, and cave_port teams are parsed as TeamTypeEnum.dragonHole. The
  * private Add* and MagicDragonHoleTeamInfo subscriptions are made only through RegisterPush, so
  * server-pushed changes reach the same TeamMangement state only after that call.
@@ -34,9 +36,10 @@
             string api = "/game/concentrate/get_search_info";
             ErlKVMessage package = new ErlKVMessage(api);
             package.AddValue("type", new ErlString(type.ToString()));
-            // Every reply handler in this class has the same guard. On any state other than
-            // Succeed it returns before the callback, so callers get no signal of failure, except
-            // where JoinTeam and JoinMagicTeam dispatch an event.
+            // Most reply handlers in this class share this guard. On any state other than Succeed
+            // they return before the callback, so callers get no signal of failure. The exceptions
+            // are JoinTeam and JoinMagicTeam, which dispatch an event, and the requests sent
+            // through SendTeamControl, which invoke a failure callback.
             Access(package, delegate (Connect connect, object obj, NetDef.ReceiveFunState state) {
                 if (state != NetDef.ReceiveFunState.Succeed)
                     return;
@@ -186,48 +189,35 @@
         /// The level is sent as a string, and the reply is expected as ["ok", level]. The stored
         /// limit is parsed from the reply's second element, not from lv. For example, requesting 30
         /// with a reply of ["ok","25"] stores 25.
-        /// </summary>
-        public void TeamSetLvLimit(string teamId,int lv, CallBack callBack)
+        /// A failed or refused request keeps the stored limit and invokes failCallBack, which may
+        /// be omitted.
+        /// </summary>
+        public void TeamSetLvLimit(string teamId,int lv, CallBack callBack, CallBack failCallBack = null)
         {
             string api = "/game/concentrate/set_level_limit";
             ErlKVMessage package = new ErlKVMessage(api);
             package.AddValue("team_id", new ErlString(teamId));
             package.AddValue("level", new ErlString(lv.ToString()));
-            Access(package, delegate (Connect connect, object obj, NetDef.ReceiveFunState state) {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                    return;
-                ErlKVMessage msg = obj as ErlKVMessage;
-                ErlType val = msg.GetValue("msg");
-                ErlArray v=val as ErlArray;
-                if (v!=null&&v.Value[0].GetValueString()== "ok")
-                {
-                    TeamMangement.Instance.SetTeanLvLimit(teamId, StringUtils.Str2Int(v.Value[1].GetValueString()));
-                    callBack?.Invoke();
-                }
-            });
+            SendTeamControl(package, delegate (string value) {
+                TeamMangement.Instance.SetTeanLvLimit(teamId, StringUtils.Str2Int(value));
+            }, callBack, failCallBack);
         }
 
         /// <summary>
         /// The flag is sent as "1" or "0". When the reply is ["ok", x], the team's auto setting
         /// becomes true only when x is "1"; any other x stores false.
-        /// </summary>
-        public void TeamSetAutoMarch(string teamId,bool isAuto, CallBack callBack)
+        /// A failed or refused request keeps the stored setting and invokes failCallBack, which
+        /// may be omitted.
+        /// </summary>
+        public void TeamSetAutoMarch(string teamId,bool isAuto, CallBack callBack, CallBack failCallBack = null)
         {
             string api = "/game/concentrate/set_auto_marching";
             ErlKVMessage package = new ErlKVMessage(api);
             package.AddValue("team_id", new ErlString(teamId));
             package.AddValue("auto_marching", new ErlString((isAuto?1:0).ToString()));
-            Access(package, delegate (Connect connect, object obj, NetDef.ReceiveFunState state) {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                    return;
-                ErlKVMessage msg = obj as ErlKVMessage;
-                ErlType val = msg.GetValue("msg");
-                ErlArray v = val as ErlArray;
-                if (v != null && v.Value[0].GetValueString() == "ok") {
-                    TeamMangement.Instance.SetTeamAuto(teamId, v.Value[1].GetValueString() == "1");
-                    callBack?.Invoke();
-                }
-            });
+            SendTeamControl(package, delegate (string value) {
+                TeamMangement.Instance.SetTeamAuto(teamId, value == "1");
+            }, callBack, failCallBack);
         }
 
         /// <summary>
@@ -269,24 +259,18 @@
         /// Kicks a member. The reply is expected as ["ok", removedRoleUid], and the role uid is
         /// taken from the reply rather than from the argument. A reply that is not an array keeps
         /// the member.
-        /// </summary>
-        public void TeamKick(string teamId,string roleUid, CallBack callBack)
+        /// A failed or refused request keeps the member too and invokes failCallBack, which may be
+        /// omitted.
+        /// </summary>
+        public void TeamKick(string teamId,string roleUid, CallBack callBack, CallBack failCallBack = null)
         {
             string api = "/game/concentrate/kick";
             ErlKVMessage package = new ErlKVMessage(api);
             package.AddValue("team_id", new ErlString(teamId));
             package.AddValue("role_uid", new ErlString(roleUid));
-            Access(package, delegate (Connect connect, object obj, NetDef.ReceiveFunState state) {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                    return;
-                ErlKVMessage msg = obj as ErlKVMessage;
-                ErlArray val = msg.GetValue("msg") as ErlArray;
-                if (val != null && val.Value[0].GetValueString()== "ok")
-                {
-                    TeamMangement.Instance.RemoveTeamMate(teamId, val.Value[1].GetValueString());
-                    callBack?.Invoke();
-                }
-            });
+            SendTeamControl(package, delegate (string value) {
+                TeamMangement.Instance.RemoveTeamMate(teamId, value);
+            }, callBack, failCallBack);
         }
 
         /// <summary>
@@ -312,6 +296,34 @@
             });
         }
         
+        /// <summary>
+        /// Sends a concentrate team control whose accepted reply is ["ok", value]. An accepted
+        /// reply passes value to apply, which updates the local state, and then callBack runs. A
+        /// state other than Succeed, or any reply that is not accepted, changes nothing and runs
+        /// failCallBack instead.
+        /// </summary>
+        private void SendTeamControl(ErlKVMessage package, CallBack<string> apply, CallBack callBack, CallBack failCallBack)
+        {
+            Access(package, delegate (Connect connect, object obj, NetDef.ReceiveFunState state) {
+                if (state != NetDef.ReceiveFunState.Succeed)
+                {
+                    failCallBack?.Invoke();
+                    return;
+                }
+                ErlKVMessage msg = obj as ErlKVMessage;
+                ErlArray val = msg.GetValue("msg") as ErlArray;
+                if (val != null && val.Value[0].GetValueString() == "ok")
+                {
+                    apply(val.Value[1].GetValueString());
+                    callBack?.Invoke();
+                }
+                else
+                {
+                    failCallBack?.Invoke();
+                }
+            });
+        }
+
         /// <summary>
         /// Fetches one concentrate team and parses it for the callback without adding it to
         /// TeamMangement. Storing it is left to the caller.
